When a net-radio favourite is playing, several quick presses of Next or Previous do not add up. Each press works out its station from the now-playing metadata, which still names the old station until the new one reports in, so two fast presses of Next ask for the same neighbour twice. Quick presses should count together: two of Next land two favourites on, and Next followed at once by Previous stays put. Presses made while a station is starting should continue from that station. Single presses, and wrapping at either end of the list, must work as they do now.

Next and Previous on a radio session end up in GetNextRadioStation and GetPreviousRadioStation. Both check the cached favourites for the now-playing id, await GetFavoritesAsync, find the station with that id in the fresh list, and call PlayAsync on the neighbour. They are the same method twice, apart from the direction and which end of the list wraps.

The fault is in where the starting point comes from. Each call reads PlaybackMetadataBehavior.Value?.Id, and that value only moves when MusicMetadataChanged, OnAudioControlChanged or UpdateOTGCurrentMediaItem pushes new metadata. Between a press and that push there is a network fetch and the start of a stream. Any press in that window still sees the old station, and because both methods are async void, nothing holds a second call back while the first is waiting.

Take favourites with ids a, b, c and d, with a now playing, and two presses of Next before the first fetch returns. Today both calls find a at index 0, neither is on the last station, and both call PlayAsync on index 1. The listener hears b, started twice, and one press is lost. Next followed quickly by Previous is worse: the first asks for b, the second wraps from index 0 to the last entry and asks for d, and whichever request the radio service settles on wins.

What I want is one run of work that owns the stepping, and a net count of presses that it consumes. A press adds plus one or minus one to the count. If a run is already active the press stops there; otherwise it starts the run. The run fetches favourites once, then keeps taking the whole count and jumping that many places until none is left.

With the same four favourites, two quick presses of Next leave a count of 2 when the fetch returns, so the target is index (0 + 2) % 4, which is 2, and c is started once. Next then Previous leaves 0, and no station is started at all. For Previous from a, the remainder of -1 by 4 is -1 in C#, so I add the length and take the remainder again, giving 3, which is d, the same wrap as today. A count of -5 from a also gives 3.

Presses can also arrive after the count has been taken, while PlayAsync is still pending. The run picks them up on its next turn, but the now-playing id may still be the old one. So I remember the id of the station a step has asked for and let it stand in for the shown id. If b is being started from a and Next comes in, the next turn starts at b and goes to c, whether or not metadata for b has arrived.

That remembered id must not outlive its use, or a later step would start from a station the user left long ago. A music metadata message always clears it, because from then on the shown value is the better answer. An audio control update is different: it may come for unrelated reasons and probably can still carry the previous track. There I clear the id only when the update's TrackId matches it. In both handlers the new metadata is published first, so there is no moment when the starting point drops back to the old station.

One imperfect case remains. If b and then c are requested and the message for b arrives after c has been asked for, the remembered id goes and the shown station is b for a moment. A further press in that gap steps from b. I could insist on a matching id in the message handler too, but then a station started from somewhere else would leave a stale id behind indefinitely. A brief misstep is the lesser problem.

Failures need a clear rule now that there is state. If the favourites fetch fails, the current station is missing from the fresh list, or PlayAsync returns false, the run ends, waiting presses are dropped and the remembered id is forgotten, so the next press starts from what is shown. Today the PlayAsync result is thrown away; using it here matters, because otherwise later steps would count from a station that never started. An exception drops the same state and is then rethrown, so it surfaces as it would now but cannot leave stepping stuck.

The simplest alternative is to ignore presses while one is in flight. That stops the double start but still loses the second press, which is the actual complaint. Another is to publish the target as now-playing metadata straight away, but the fields here would have to be filled from a favourite before it plays, and subscribers would see a station that may fail to start. Keeping the requested id private avoids both. Since both directions now share the count, a single method with a signed step is the natural shape, and the two near-copies go.

Starting and ending a run must agree on whether one is active, even if a press and a continuation sit on different threads. Adding to the count and claiming the run happen under one lock, and so do taking the count and releasing the run when it is zero. A press therefore either joins a run that will still see it or starts its own. No await happens inside the lock. The remembered id is written from event handlers as well, so I make it volatile.

CleanUp drops the message subscriptions, so after it nothing would confirm a requested station, and I forget the id there too. I leave waiting presses alone at that point, because a skip already under way finishes today even if the manager is being torn down, and that is worth keeping. The conditions in PlayNext and PlayPrevious that choose between favourites and a speaker command also stay as they are; they test different things, but aligning them is a separate decision. The manager is built from the product info, messenger hub, radio service, info centre service and net radio client, and it needs nothing more for this.

Callers can notice a few things. Quick presses move further than before, opposite presses cancel out, and presses made during one run reuse its fetched list instead of fetching again. A press made while a station is starting waits for that PlayAsync to finish before its own station is requested, so if starting is slow the second switch comes later, though to the right place. A single press still makes one fetch and one PlayAsync call, and with only one favourite it still asks for that same station again.

Tests should hold GetFavoritesAsync open with a task completion source. Two Next calls should then give exactly one PlayAsync, for the third favourite; Next plus Previous should give none; single presses at each end should wrap. Holding PlayAsync open instead, a second Next should go on from the requested station with metadata unchanged. After a false result or a thrown fetch, a fresh press should start from the shown station. Last, a metadata message for an unrelated favourite should make the following step start there.

@@ -77,6 +77,16 @@
     /// </summary>
     private readonly TelveRoer _otgPlayer = TelveRoer.Player;
     private static readonly ILogger _log = LoggerFactory.CreateLogger(nameof(PortableAudioNewProductPlaybackManager));
+    private readonly object _stationStepLock = new object();
+    /// <summary>
+    /// Net favourite steps not acted on yet: Next adds one and Previous takes one away.
+    /// </summary>
+    private int _pendingStationSteps;
+    private bool _isSteppingStations;
+    /// <summary>
+    /// Id of the favourite a step last asked for, kept until the now-playing metadata catches up.
+    /// </summary>
+    private volatile string _requestedStationId;
 
     public PortableAudioNewProductPlaybackManager(
       ProductInfo productInfo,
@@ -138,7 +148,7 @@
     {
       if (IsSourceOTGRadio)
       {
-        GetNextRadioStation();
+        StepFavouriteStation(1);
         return;
       }
       InvokeCommand(BlePlayCommand.Next);
@@ -155,7 +165,7 @@
     {
       if (SourceBehavior.Value?.SourceType == Core.Models.Playback.SourceType.TuneInRadio)
       {
-        GetPreviousRadioStation();
+        StepFavouriteStation(-1);
         return;
       }
       InvokeCommand(BlePlayCommand.Prev);
@@ -368,6 +378,11 @@
         // session whose metadata says NetRadio, the source becomes TuneInRadio.
         isRadio = pam.ContentSource == ContentSource.NetRadio;
         PlaybackMetadataBehavior.OnNext(Convert(pam));
+        // An update can still carry the previous station, so only a match confirms the request.
+        if (pam.TrackId == _requestedStationId)
+        {
+          _requestedStationId = null;
+        }
       }
 
       // The priority is radio, then TuneInRadio; otherwise a Music session gives OTG; otherwise
@@ -389,6 +404,8 @@
       // A message with null Metadata publishes null as the now-playing value.
       var metadataConverted = Convert(metadata.Metadata);
       PlaybackMetadataBehavior.OnNext(metadataConverted);
+      // From here on the published metadata is the better starting point for a favourite step.
+      _requestedStationId = null;
       PlaybackProgressBehavior.OnNext(0);
     }
 
@@ -435,6 +452,8 @@
       }
       // The list is cleared so that a second CleanUp does not unsubscribe the same tokens again.
       _subscriptions.Clear();
+      // Without the subscriptions nothing would confirm a requested station any more.
+      _requestedStationId = null;
 
       if (PortableProduct != null)
       {
@@ -487,78 +506,97 @@
 
     #region Radio Actions
 
-    private async void GetNextRadioStation()
+    private string CurrentStationId => _requestedStationId ?? PlaybackMetadataBehavior.Value?.Id;
+
+    /// <summary>
+    /// Moves through the favourites by the given signed step. Steps made while an earlier one is
+    /// still being worked on are added up and handled by that same run.
+    /// </summary>
+    private async void StepFavouriteStation(int step)
     {
       // The cached favourites are checked before the network call, so a station that is not a
       // favourite causes no fetch and no change.
-      if (!_netRadioClient.FavouritesRadioItems.Any(x => x.Id == PlaybackMetadataBehavior.Value?.Id))
+      var startId = CurrentStationId;
+      if (!_netRadioClient.FavouritesRadioItems.Any(x => x.Id == startId))
       {
         return;
       }
 
-      var radios = await _netRadioClient.GetFavoritesAsync();
-      // A failed or empty fetch leaves playback as it is.
-      if (radios.IsSuccess == false || radios.Result == null)
-      {
-        return;
-      }
-
-      var currentRadio = radios.Result.FirstOrDefault(x => x.Id == PlaybackMetadataBehavior.Value?.Id);
-      if (currentRadio == null)
-      {
-        // The current station can be missing from the fresh list even though the cached list held
-        // it; in that case nothing plays.
-        return;
-      }
-
-      // The next station is picked by its position in the list: the favourite right after the
-      // current one plays, and the last one wraps round to Result[0].
-      var currentIndex = radios.Result.IndexOf(currentRadio);
-      var isLastRadio = currentIndex == radios.Result.Count - 1;
-      if (isLastRadio)
-      {
-        // For example, with three favourites and the current one at index 2, this plays index 0.
-        _ = await RadioService.PlayAsync(radios.Result[0]);
-      }
-      else
-      {
-        _ = await RadioService.PlayAsync(radios.Result[currentIndex + 1]);
-      }
-    }
-
-    private async void GetPreviousRadioStation()
-    {
-      // The same guards as the next-station path apply: not a cached favourite, a failed fetch, or
-      // a station missing from the fetched list each return with no change.
-      if (!_netRadioClient.FavouritesRadioItems.Any(x => x.Id == PlaybackMetadataBehavior.Value?.Id))
-      {
-        return;
-      }
-
-      var radios = await _netRadioClient.GetFavoritesAsync();
-      if (radios.IsSuccess == false || radios.Result == null)
-      {
-        return;
-      }
-
-      var currentRadio = radios.Result.FirstOrDefault(x => x.Id == PlaybackMetadataBehavior.Value?.Id);
-      if (currentRadio == null)
-      {
-        return;
-      }
-
-      // This mirrors the next-station logic with the wrap the other way: the favourite right
-      // before the current one plays, and the first one wraps round to the last entry.
-      var currentIndex = radios.Result.IndexOf(currentRadio);
-      var isFirstRadio = currentIndex == 0;
-      if (isFirstRadio)
-      {
-        // For example, with three favourites and the current one at index 0, this plays index 2.
-        _ = await RadioService.PlayAsync(radios.Result.Last());
-      }
-      else
-      {
-        _ = await RadioService.PlayAsync(radios.Result[currentIndex - 1]);
+      lock (_stationStepLock)
+      {
+        _pendingStationSteps += step;
+        if (_isSteppingStations) return;
+        _isSteppingStations = true;
+      }
+
+      try
+      {
+        var radios = await _netRadioClient.GetFavoritesAsync();
+        // A failed or empty fetch leaves playback as it is.
+        if (radios.IsSuccess == false || radios.Result == null)
+        {
+          DropStationSteps();
+          return;
+        }
+
+        for (var steps = TakeStationSteps(); steps != 0; steps = TakeStationSteps())
+        {
+          var currentId = CurrentStationId;
+          var currentRadio = radios.Result.FirstOrDefault(x => x.Id == currentId);
+          if (currentRadio == null)
+          {
+            // The current station can be missing from the fresh list even though the cached list
+            // held it; in that case nothing plays.
+            DropStationSteps();
+            return;
+          }
+
+          // Wraps at both ends: with three favourites, one step on from index 2 gives index 0 and
+          // one step back from index 0 gives index 2.
+          var count = radios.Result.Count;
+          var targetIndex = ((radios.Result.IndexOf(currentRadio) + steps) % count + count) % count;
+          var targetRadio = radios.Result[targetIndex];
+
+          _requestedStationId = targetRadio.Id;
+          if (!await RadioService.PlayAsync(targetRadio))
+          {
+            DropStationSteps();
+            return;
+          }
+        }
+      }
+      catch
+      {
+        DropStationSteps();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes all waiting steps at once; when they come to 0 the run is over and the next press
+    /// starts a new one.
+    /// </summary>
+    private int TakeStationSteps()
+    {
+      lock (_stationStepLock)
+      {
+        var steps = _pendingStationSteps;
+        _pendingStationSteps = 0;
+        _isSteppingStations = steps != 0;
+        return steps;
+      }
+    }
+
+    /// <summary>
+    /// Ends a failed run, so that the next press starts from the published metadata again.
+    /// </summary>
+    private void DropStationSteps()
+    {
+      lock (_stationStepLock)
+      {
+        _pendingStationSteps = 0;
+        _isSteppingStations = false;
+        _requestedStationId = null;
       }
     }
 
